The supplier maintenance list is labelled and named as if it listed clients: the grid caption reads "Lista de Clientes" and the grid is called Gr_Clientes. It also shows only code, name, NIF and state. To see where a supplier is or how to call them, the operator has to open the card for every row. The list should be clearly a supplier list and should also show town, province and phone, in widths that fit the existing grid. How the grid is found should be defined once, not repeated for every column.

Right now CreateFields in cProveedores declares the twelve supplier fields and then builds the list. It adds one EditorAdd of kind Grid named "Gr_Clientes", captioned through gsLanguaje with "Lista de Clientes", at 50, 90 with size 700 by 490, bound to the "main" data source. Four EditorAdd calls of kind Text follow. Each finds the grid again with GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), finds its field with GetDataSourceFindById("main").FieldCollectionFindByName, and passes a caption, a width and a domain. The comment above them already flags the weak spot: the name must stay identical in five places, or a column ends up with no parent.

The screen is the supplier maintenance. Its page caption is "Gestión de Proveedores", its help key is HELPPROVEEDORES and its query reads tm_Proveedores. The grid name and caption are a leftover from a clients screen. The caption is what the operator reads above the list, so today the supplier screen shows "Lista de Clientes". That is simply wrong text on screen. The internal name is less visible but misleading to anyone maintaining the screen.

The column set is thin for a supplier list. The fields Poblacion, Provincia and Telefono are already declared in "main", and the query is SELECT * over tm_Proveedores, so the data is already in the rows the grid shows. It just has no column. Take a supplier row with Codigo "P001", Nombre "Ferretería Sur", NIF "B12345678", Poblacion "Sevilla", Provincia "Sevilla", Telefono "954000000", Estado "A". Today the grid shows P001, Ferretería Sur, B12345678 and A, and to phone the supplier the operator has to open the edit card. With the new columns the same row shows P001, Ferretería Sur, B12345678, Sevilla, Sevilla, 954000000 and A, and the card is only needed for editing.

I give the grid name a single home: a private constant GridName with the value "Gr_Proveedores". I also add a small private helper, GridColumnAdd. It takes the editor name, the untranslated caption, the field name, the top value, the width and the domain, and performs exactly the EditorAdd call the columns make today: kind Text, view "main", the grid found by GridName as parent, a left value of 50, the caption passed through gsLanguaje.GetLanguajeString, and the field looked up in "main". Each column then becomes one short line. The grid and its columns can no longer drift apart by name, and the comment about the five places goes away because it is no longer true.

I keep a helper instead of writing seven more copies of the long EditorAdd line. Those lines differ only in name, caption, field, width and domain, and the repetition is exactly what made the name fragile. A table of column descriptors looped over in CreateFields would also work, but it would mean a new type or tuples for what remains a fixed list of seven calls. Direct helper calls read just like the card's own EditorAdd list, which keeps the file in one style. I deliberately do not fold the card's editors into the same helper. Those editors are not grid columns, they use several EditorAdd overloads with an extra height argument, and they have no parent editor.

The helper performs the same lookups at the same moment, inside CreateFields and after the grid has been added. So for the four existing columns the editor names, parents, fields, domains and captions do not change: "Código", "Nombre", "NIF" and "ESTADO" stay exactly as they are, including the upper-case "ESTADO". The Codigo column keeps its top value of 170 and the others keep 210. Inside a grid those values probably carry no meaning, but changing them is not my business here, so the helper takes top as a parameter and passes the current numbers through.

The widths do change, because seven columns at today's sizes would not fit. The current four add up to 70 + 325 + 100 + 100 = 595 inside a 700-wide grid. Adding town, province and phone at comparable sizes would run far past 700. I narrow Nombre to 170, NIF to 90 and Estado to 60, keep Codigo at 70, and give Poblacion 110, Provincia 100 and Telefono 90. That adds up to 690, which stays inside the grid width and leaves a little room for the grid's own border. Nombre is the column that gives up the most room. A 60-character domain rarely fills it, and the full name remains one click away in the card.

For the new columns I pass the domain each field is declared with. Poblacion, Provincia and Telefono are all declared with DM_NOMBRE_60, and the existing NIF column already passes its field's DM_NOMBRE_60 rather than the card's shorter domain. Matching the field declaration is the established pattern for grid columns here.

Column order probably follows the order in which the column editors are added under the grid. I therefore insert the three new columns after NIF and keep Estado last, where it is today. The identity columns come first, then location and contact, then state.

The caption key changes from "Lista de Clientes" to "Lista de Proveedores". gsLanguaje probably returns the key itself when no translation exists, so the Spanish text shows in any case. If there are translation tables, they probably need an entry for the new key, and that still has to be checked. The new column captions reuse the same keys the card already uses for those fields: "Población", "Provincia" and "Teléfono". Whatever translation the card gets, the grid gets too.

Renaming the grid editor from Gr_Clientes to Gr_Proveedores is safe as far as I can tell. The only lookups of that name are the column calls being reworked. CreateDefaultActions and CreateDefaultToolBar are given data view and source ids, not the grid's editor name. Probably nothing in the base class searches for a grid by this specific name, though that is worth confirming. The two screens that build this class only call new cProveedores with their content frame, and nothing about that call changes.

The file header describes the screen as having "a grid with four columns". That stops being true, so I rewrite the sentence to name the seven columns. I also replace the comment above the grid with one that explains the helper and the requirement that every field passed to it is one of the FieldAdd calls above. If a name is misspelled, FieldCollectionFindByName finds nothing and that column binds to nothing, the same failure mode the card's comment already warns about.

A test, or a manual check on the screen, should show that the list's caption reads "Lista de Proveedores" and that the grid has seven columns in the order Código, Nombre, NIF, Población, Provincia, Teléfono, ESTADO. Each column should show the matching value for a known supplier, such as Sevilla under Población for the row above. The widths should add up to 690, so no horizontal scrolling appears in the 700-wide grid. Insert, edit and delete should still behave as before: the card still receives this object's DataSources, and the OnBeforeDelete check is untouched.

The card, the query, the delete check and the toolbar stay as they are. The only visible differences for the operator are the corrected caption, the three extra columns and the narrower name column. The only internal difference is that the grid's name now lives in one constant.

@@ -1,7 +1,8 @@
 /*
  * Supplier maintenance: cProveedores puts a titled page into the canvas it receives and declares
- * the supplier fields. It also sets up a query on tm_Proveedores ordered by Nombre, a grid with
- * four columns, and the default actions and toolbar, all tied to the "main" source. Insert and
+ * the supplier fields. It also sets up a query on tm_Proveedores ordered by Nombre, a supplier
+ * grid with seven columns (code, name, NIF, town, province, phone and state), and the default
+ * actions and toolbar, all tied to the "main" source. Insert and
  * Edit toolbar actions open a cProveedores_Card that is handed this object's DataSources, so the
  * card edits the same "main" source the grid shows; every other action goes to the base class.
  * Before a row is deleted, cQuestions.CanDeleteProveedor is asked about its Codigo, and a refusal
@@ -76,6 +77,12 @@
         /// toolbar are placed inside the page rather than directly on the frame canvas.
         /// </summary>
         protected pAsistentePage pAP;
+
+        /// <summary>
+        /// Name of the supplier grid editor. Every grid column looks the grid up by this name to
+        /// use it as its parent, so the name is kept here once instead of being repeated per column.
+        /// </summary>
+        private const string GridName = "Gr_Proveedores";
 
         public cProveedores(object theParent)
             : base(null)
@@ -122,14 +129,28 @@
             // using the same DM_ESTADO domain.
             FieldAdd("main", "Estado", "DM_ESTADO", true, false, "A");
 
-            // The four column editors below find this grid through
-            // EditorCollectionFindByName("Gr_Clientes") and pass it as their parent. The name must
-            // therefore stay identical in all five places.
-            EditorAdd("main", EditorKindEnum.Grid, "Gr_Clientes", null, 50, 90, 700, 490, gsLanguaje.GetLanguajeString("Lista de Clientes"), GetDataSourceFindById("main"), true, "");
-            EditorAdd("main", EditorKindEnum.Text, "Ed_Codigo", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 170, 70, gsLanguaje.GetLanguajeString("Código"), GetDataSourceFindById("main").FieldCollectionFindByName("Codigo"), "DM_CODIGO_20");
-            EditorAdd("main", EditorKindEnum.Text, "Ed_Nombre", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 210, 325, gsLanguaje.GetLanguajeString("Nombre"), GetDataSourceFindById("main").FieldCollectionFindByName("Nombre"), "DM_NOMBRE_60");
-            EditorAdd("main", EditorKindEnum.Text, "Ed_NIF", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 210, 100, gsLanguaje.GetLanguajeString("NIF"), GetDataSourceFindById("main").FieldCollectionFindByName("NIF"), "DM_NOMBRE_60");
-            EditorAdd("main", EditorKindEnum.Text, "Ed_Estado", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 210, 100, gsLanguaje.GetLanguajeString("ESTADO"), GetDataSourceFindById("main").FieldCollectionFindByName("Estado"), "DM_ESTADO");
+            // The supplier grid and its columns. Every column is added through GridColumnAdd,
+            // which finds the grid by GridName and the field by name in "main", so each field
+            // named below must be one of the FieldAdd calls above. The column widths add up to
+            // 690 so that all seven columns fit inside the 700-wide grid.
+            EditorAdd("main", EditorKindEnum.Grid, GridName, null, 50, 90, 700, 490, gsLanguaje.GetLanguajeString("Lista de Proveedores"), GetDataSourceFindById("main"), true, "");
+            GridColumnAdd("Ed_Codigo", "Código", "Codigo", 170, 70, "DM_CODIGO_20");
+            GridColumnAdd("Ed_Nombre", "Nombre", "Nombre", 210, 170, "DM_NOMBRE_60");
+            GridColumnAdd("Ed_NIF", "NIF", "NIF", 210, 90, "DM_NOMBRE_60");
+            GridColumnAdd("Ed_Poblacion", "Población", "Poblacion", 210, 110, "DM_NOMBRE_60");
+            GridColumnAdd("Ed_Provincia", "Provincia", "Provincia", 210, 100, "DM_NOMBRE_60");
+            GridColumnAdd("Ed_Telefono", "Teléfono", "Telefono", 210, 90, "DM_NOMBRE_60");
+            GridColumnAdd("Ed_Estado", "ESTADO", "Estado", 210, 60, "DM_ESTADO");
+        }
+
+        /// <summary>
+        /// Adds one text column to the supplier grid. The column is parented to the grid found by
+        /// GridName and bound to the "main" field called fieldName; the caption is passed through
+        /// gsLanguaje like every other caption on this screen.
+        /// </summary>
+        private void GridColumnAdd(string editorName, string caption, string fieldName, int top, int width, string domain)
+        {
+            EditorAdd("main", EditorKindEnum.Text, editorName, GetDataViewFindById("main").EditorCollectionFindByName(GridName), 50, top, width, gsLanguaje.GetLanguajeString(caption), GetDataSourceFindById("main").FieldCollectionFindByName(fieldName), domain);
         }
 
         override protected void CreateDataConnection()
